Scouts fly a steady, predictable loop. Their spin is fixed at 1.5 radians per second, and they keep the same pace along their sphere path no matter what the player does. The header promises "extra weapon and boost systems", but the only boost is a trail whose stretch never changes, because it follows a spin that never varies. Scouts should break away in a short burst of faster spin and movement after each shot, and whenever the player comes close. Each burst should ease in and out, hold fire while running, and then cool down before it can happen again.

Today the scout's motion is fully scripted. `ControlEnemy` passes the raw frame time to `SphereControl.Update` and to `CalculatePosition`, so the scout always covers its sphere path at one pace. `CalculateSpin` adds `spinVel * elapsed` to `spin`, and `spinVel` is set to 1.5 in `Reset` and never touched again. `UpdateParticleBoost` sets the trail's `VelocityScale` to `.08f + .01f * Math.Abs(spinVel)`, so the trail stretch is the constant 0.095 its own comment computes. The formula already depends on spin, as if the spin were meant to change, yet nothing makes it change. The scout never reacts to the player except by deciding whether to fire.

So the "boost" named in the field header amounts to decoration. A real boost needs three things the class lacks. It needs state for whether a boost is running and how far it has ramped. It needs rules for when one starts. And it needs a way for that state to reach the spin and the path speed.

For the path speed I scale the time fed into the sphere control instead of changing the sphere control itself. The scout only talks to it through `Update(elapsed)` and `GetPosition(elapsed)`. Passing both the same scaled value, `elapsed * GetBoostMoveFactor()`, should make it run its path faster without any knowledge of boosting. That is probably a faithful way to get "faster along the same path", since both calls take the same time argument today. It also keeps the random sphere and waypoint cases on one code path, because after `Reset` both go through the same `SphereControl`.

For spin I keep `CalculateSpin` as it is and vary `spinVel`. The trail scale reads `spinVel`, so it follows the boost for free. Spin keeps using the real frame time, not the scaled one, so the spin speed-up comes only from `spinVel` and is not applied twice.

I don't want the boost to snap on and off. A jump in `spinVel` from 1.5 to 9 in one frame, with the path suddenly running 2.5 times faster, would look like a glitch. So I keep a `boostLevel` between 0 and 1 and move it toward its target at `BoostRampRate` (4 per second), which makes a full ramp take 0.25 s. Both `spinVel` and the move factor are `MathHelper.Lerp` from cruise to boost values by that level. `MathHelper` comes from the XNA framework namespace the file already imports.

Timing rests on two countdowns. `boostTimeLeft` is the time the boost holds full strength. `boostCooldownLeft` is the time until another boost may start. `StartBoost` does nothing while either is above zero. Otherwise it sets `boostTimeLeft` to `BoostDuration` (1.2 s) and `boostCooldownLeft` to `BoostDuration + BoostCooldown` (5.2 s). The cooldown clock starts with the boost, which keeps one rule in one place instead of starting a second timer when the boost ends. `IsBoosting` is simply `boostTimeLeft > 0`. The level's target is 1 while that holds and 0 after, so the ease-out happens inside the cooldown.

There are two triggers. After a successful `Weapon.Fire` the scout calls `StartBoost`, so it fires and then breaks away. In `UpdateBoost` it also starts a boost when `Vector3.Distance(position, gameManager.Player.Position)` is under 150. The scout already reads `gameManager.Player.Position` in `WeaponControls`, so this adds no new dependency. The proximity test also requires `HasSpawned`. `ControlEnemy` probably only runs for spawned enemies, but the guard costs nothing and states the intent.

Firing and boosting interact. A scout at full boost spins six times as fast. The weapon is updated from `world`, which probably carries the spin, so `Weapon.Forward` and the aim point built from it would swing around. I make `WeaponControls` hold fire while `IsBoosting`. The charge is not lost: `Weapon.IsCharged()` is simply checked again once the boost ends. Because fire is held during a boost, the post-shot `StartBoost` can never run into a live boost. It can only be refused by a cooldown, which is the intended limit.

A freshly spawned scout next to the player would otherwise boost away at once, before its spawn sprite has even played. So `SpawnEnemy` sets `boostCooldownLeft` to `BoostSpawnGrace` (2 s). Because the cooldown counts down from there, the first boost can come two seconds after spawning at the earliest.

`Reset` has to put all of this back to cruise. It sets `spinVel` to `BaseSpinVel` instead of the literal 1.5, and zeroes `boostTimeLeft`, `boostCooldownLeft` and `boostLevel`. Reset is called from the constructor and when a level restarts, so a scout that died mid-boost comes back calm. The value is the same 1.5 as before, so the constructor path is unchanged. The first `UpdateParticleBoost` in `Reset` still sees 0.095.

Order inside `ControlEnemy` matters. `UpdateBoost` must run before the sphere control so this frame's level picks the move factor. It must also run before `CalculateSpin` so the new `spinVel` is used. It sits right after `Weapon.Update`, which keeps the existing rule that the weapon uses the pre-move world. `UpdateBoost` measures player distance from last frame's position, which is one frame stale and harmless. A shot-triggered boost set in `WeaponControls` takes effect on the next frame's ramp.

Two examples with a 1/60 s frame. At cruise, with the player far away, `boostLevel` stays 0. `spinVel` is 1.5, spin grows about 0.025 per frame, the sphere control gets about 0.0167 s, and the trail scale is 0.095, all exactly as now. Now the player closes to 120 units with no cooldown running. Today nothing changes. With the new code a boost starts, the level climbs 1/15 per frame and reaches 1 after 15 frames. Then `spinVel` is 9, spin grows 0.15 per frame, the sphere control gets about 0.0417 s per frame, and the trail scale is 0.17. After 1.2 s the level eases back over 0.25 s. No new boost can start until 5.2 s after the first began, even if the player stays within 150.

Several comments become false and need mending. The `CalculateSpin` comment says spin grows by 1.5 radians per second. The trail comment gives only the fixed 0.095. The `CalculatePosition` doc should say its argument may be longer than the frame time. `WeaponControls` should say why it holds fire. Public names stay as they are. `Type`, `Reset`, `SpawnEnemy` and the constructor keep their signatures, so `EnemyManager` builds scouts exactly as before. The one public addition is the read-only `IsBoosting`.

A test should pin down several things. A reset scout has `spinVel` 1.5 and is not boosting. Bringing the player within 150 units after the spawn grace starts a boost, and doing so inside the grace does not. Once a boost is running, the level reaches 1 after 0.25 s and returns to 0 within 0.25 s of `boostTimeLeft` running out. A second trigger within 5.2 s of the first is ignored. And a charged weapon does not fire while `IsBoosting` is true.

@@ -16,9 +16,34 @@
         // particle systems
         private ParticleSystem particleBoost;
 
+        // boost system: a short burst of spin and speed along the sphere path, used to break
+        // away after firing or when the player closes in.
+        private const float BaseSpinVel = 1.5f;          // cruise spin, radians per second
+        private const float BoostSpinVel = 9.0f;         // spin at full boost, radians per second
+        private const float BoostMoveFactor = 2.5f;      // how much faster the sphere path runs at full boost
+        private const float BoostDuration = 1.2f;        // seconds a boost holds at full strength
+        private const float BoostCooldown = 4.0f;        // seconds after a boost ends before another may start
+        private const float BoostRampRate = 4.0f;        // boost level change per second, so a full ramp takes 0.25 s
+        private const float BoostTriggerDistance = 150f; // player distance that makes the scout boost away
+        private const float BoostSpawnGrace = 2.0f;      // seconds after spawning before the first boost
+
+        // seconds of full boost still to run; above 0 means a boost is active
+        private float boostTimeLeft;
+        // seconds until a new boost may start; counts the boost itself plus the cooldown
+        private float boostCooldownLeft;
+        // 0 at cruise, 1 at full boost; eases between the two at BoostRampRate
+        private float boostLevel;
+
         public EnemyType Type
         {
             get { return EnemyType.Scout; }
+        }
+        /// <summary>
+        /// True while a boost is running at full strength.
+        /// </summary>
+        public bool IsBoosting
+        {
+            get { return boostTimeLeft > 0.0f; }
         }
         public Scout(GameManager gameManager, Model EnemyModel, WaypointList PathSettings, Enemy EnemySettings)
             : base()
@@ -76,7 +101,12 @@
             up = Vector3.Up;
             right = Vector3.Right;
             // init movement kinematics
-            spinVel = 1.5f;
+            spinVel = BaseSpinVel;
+
+            // init boost state: no boost running, none cooling down, fully at cruise.
+            boostTimeLeft = 0.0f;
+            boostCooldownLeft = 0.0f;
+            boostLevel = 0.0f;
 
             // init world
             scaleFactor = 1.5f;
@@ -124,6 +154,8 @@
             particleBoost.Enabled = true;
             Weapon.ActivateWeaponParticles = true;
             HasSpawned = true;
+            // Give the player a moment to see the spawn before the scout can boost away.
+            boostCooldownLeft = BoostSpawnGrace;
             gameManager.GameEvent(EnemySettings.spawnEvent);
             gameManager.audioManager.Play3DCue("rugoid_spawn", this);
         }
@@ -138,8 +170,12 @@
             // The weapon is updated with the world this frame had before moving. Position comes
             // before direction, so forward aims from the new position.
             Weapon.Update(elapsed, world);
-            SphereControl.Update(elapsed);
-            CalculatePosition(elapsed);
+            // The boost decides this frame's spin and how far along the sphere path to move.
+            // Spin still uses the frame time, because the boost speeds it up through spinVel.
+            UpdateBoost(elapsed);
+            float moveElapsed = elapsed * GetBoostMoveFactor();
+            SphereControl.Update(moveElapsed);
+            CalculatePosition(moveElapsed);
             CalculateSpin(elapsed);
             CalculateDirection();
             WeaponControls();
@@ -190,14 +226,15 @@
         /// <param name="elapsed">frame time</param>
         protected void CalculateSpin(float elapsed)
         {
-            // Spin is never wrapped and grows by 1.5 radians per second.
+            // Spin is never wrapped. It grows by BaseSpinVel (1.5) radians per second at cruise
+            // and by up to BoostSpinVel (9.0) during a boost; UpdateBoost sets spinVel first.
             spin += spinVel * elapsed;
         }
 
         /// <summary>
         /// get position from sph. control
         /// </summary>
-        /// <param name="elapsed"></param>
+        /// <param name="elapsed">path time to advance; longer than the frame time while boosting</param>
         protected void CalculatePosition(float elapsed)
         {
             position = SphereControl.GetPosition(elapsed);
@@ -205,8 +242,10 @@
 
         protected void WeaponControls()
         {
-            // fire when ready and close to predicted player position
-            if (Weapon.IsCharged())
+            // fire when ready and close to predicted player position. A boosting scout is
+            // spinning too fast to aim, so it holds fire until the boost ends; the charge
+            // is kept for then.
+            if (Weapon.IsCharged() && !IsBoosting)
             {
                 // The aim point is 1000 units along the weapon's reversed forward. The scout fires
                 // only when the player is within 500 units of that point.
@@ -215,6 +254,8 @@
                 if (Vector3.Distance(target, gameManager.Player.Position) < 500)
                 {
                     Weapon.Fire(GameOptions.ScoutProjectileSpeed, target);
+                    // break away after every shot, if the cooldown allows it
+                    StartBoost();
                 }
             }
         }
@@ -224,8 +265,63 @@
             // The trail sits 2 units behind the ship and is counter-rotated by the spin about
             // forward.
             particleBoost.SetTransform(world * Matrix.CreateTranslation(-forward.X * 2, -forward.Y * 2, -forward.Z * 2) * Matrix.CreateFromAxisAngle(forward, -spin));
-            // With spinVel at 1.5 the scale is 0.08 + 0.015 = 0.095.
+            // The scale follows spinVel, so the trail stretches during a boost: 0.08 + 0.015 = 0.095
+            // at cruise (1.5) and 0.08 + 0.09 = 0.17 at full boost (9.0).
             particleBoost.VelocityScale = .08f + .01f * Math.Abs(spinVel);
+        }
+
+        /// <summary>
+        /// Starts a boost unless one is already running or the cooldown has not run out.
+        /// </summary>
+        private void StartBoost()
+        {
+            if (boostTimeLeft > 0.0f || boostCooldownLeft > 0.0f)
+            {
+                return;
+            }
+            boostTimeLeft = BoostDuration;
+            // The cooldown starts with the boost, so it covers the boost time as well.
+            boostCooldownLeft = BoostDuration + BoostCooldown;
+        }
+
+        /// <summary>
+        /// Counts down the boost timers, starts a boost when the player is too close,
+        /// and eases the boost level and spin toward the current target.
+        /// </summary>
+        /// <param name="elapsed">frame time</param>
+        private void UpdateBoost(float elapsed)
+        {
+            boostCooldownLeft = Math.Max(0.0f, boostCooldownLeft - elapsed);
+            boostTimeLeft = Math.Max(0.0f, boostTimeLeft - elapsed);
+
+            // break away when the player closes in
+            if (HasSpawned && Vector3.Distance(position, gameManager.Player.Position) < BoostTriggerDistance)
+            {
+                StartBoost();
+            }
+
+            // ease toward full boost while it runs and back to cruise after
+            float targetLevel = IsBoosting ? 1.0f : 0.0f;
+            float step = BoostRampRate * elapsed;
+            if (boostLevel < targetLevel)
+            {
+                boostLevel = Math.Min(targetLevel, boostLevel + step);
+            }
+            else
+            {
+                boostLevel = Math.Max(targetLevel, boostLevel - step);
+            }
+
+            spinVel = MathHelper.Lerp(BaseSpinVel, BoostSpinVel, boostLevel);
+        }
+
+        /// <summary>
+        /// How much faster than the frame time the sphere path is run: 1 at cruise,
+        /// BoostMoveFactor at full boost.
+        /// </summary>
+        private float GetBoostMoveFactor()
+        {
+            return MathHelper.Lerp(1.0f, BoostMoveFactor, boostLevel);
         }
 
 
